When several MCX CSV rows are accepted within the same second, the conversion can give them the same output file name. ISO names are only the trader id plus a seconds-resolution timestamp, so any two accepted rows in one second collide. Copy-inquiry names collide whenever two rows share message type, sender, customer number and scheme. One row's output could then overwrite or clash with another's. Every accepted row in one conversion should get a distinct file name. The first occurrence of a name should keep its current form, so single-row files and non-colliding rows are named exactly as today.

Today `ConvertCsvToArrayMCXNew` builds a file name for every accepted row just before it adds the row to `dsCsvIsoDS.CsvIso`. For ISO it concatenates `traderid`, an underscore and `DateTime.Now.ToString("yyyyMMddHHmmss")`. For copy inquiry it joins `MCX_`, the message type, the FH Sebi no, the customer Sebi no, the scheme and the same timestamp. It then strips spaces and stores the result in `dr.FileName`.

The existing comment on the ISO branch already says the weakness out loud: two rows handled in the same second get the same name. Nothing in the row identifies the name for ISO beyond the timestamp, and the loop over `csvArray` normally runs far faster than one row per second. So a file with a header and several valid ISO rows will almost certainly produce several rows carrying an identical `FileName`. Copy inquiry is less exposed, but two rows with the same sender, customer, scheme and message type in one second collide just the same.

Whatever later writes the output probably uses `FileName` to name a file per row. Duplicates then mean one row's output replaces another's or the write fails. Either way the dataset promises one distinct output per accepted row and does not deliver it.

A concrete case shows the effect. Take trader id `T1` and a CSV with a valid header and two rows that both pass the sender check and `ValidateAndEvaluateCSV`, handled at 2024-01-01 12:00:00. Today both rows get `T1_20240101120000`. With the new behaviour the first keeps `T1_20240101120000` and the second becomes `T1_20240101120000_2`. A copy-inquiry file with two identical accepted rows behaves the same way. The first keeps `MCX_<type>_<FH>_<cust>_<scheme>_<timestamp>` and the second gets `_2` appended.

The code suggests a few ways to solve this. One is a finer timestamp, such as adding milliseconds. That changes the shape of every name, including names that never collided, and it still cannot guarantee distinctness, because two rows can fall in the same millisecond. A second is to put the row index `row` into every name. That also renames every file, and callers or downstream tooling probably expect the present pattern. A third is to sleep until the second changes, which is absurd for a batch conversion.

I prefer deduplicating only on collision. The first occurrence of a name stays exactly as today, and only repeats get a numeric suffix. Single-row files, and rows whose names already differ, are untouched. That keeps compatibility with whatever consumes these names.

To do that I keep a `HashSet<String>` of names already handed out in the current call. I declare it next to the other locals, beside `split`. A small private static helper takes the base name and the set. It returns the base name if it is unused. Otherwise it tries `_2`, `_3` and so on until it finds a free one, records what it returns and hands it back. Starting the suffix at 2 reads naturally: the unsuffixed name is the first, and `_2` is the second.

The helper loops rather than computing a counter per base name. A suffixed candidate could in principle already be taken, and checking against the set covers that without special cases. In practice both naming schemes end in a 14-digit timestamp, so a natural name is unlikely to end in `_2`. The loop costs nothing and removes the question.

The set uses `StringComparer.OrdinalIgnoreCase`. The copy-inquiry parts are all upper-cased, but `traderid` is not. It comes from the caller, which for ISO passes the CSV file name without extension. Output probably lands on a Windows file system, where `t1_...` and `T1_...` are the same file. Ignoring case makes the check match the file system rather than the raw strings.

The deduplication has to run after the space-stripping step. Otherwise two base names that differ only in spaces, such as schemes `AB CD` and `ABCD`, would pass as distinct and then collapse into the same name once spaces are removed. So I apply the helper to the final `fileName`, right after `fileName.Replace(" ", "")`, and before the row is created.

Rejected rows never consume a name. Rows dropped for status `K_55556`, rows failing the sender check and rows rejected by `ValidateAndEvaluateCSV` all `continue` before the naming code, so they never touch the set. The numbering therefore counts accepted rows only. The header row is skipped before any of this too.

The scope is one call. Two separate calls in the same second with the same trader id could still produce the same name, because the set is local. Guarding against that would mean knowing the output directory, and this method does not deal with files at all. That stays with whoever writes the files. Within a single call the guarantee is absolute.

Nothing else in the method's observable behaviour moves. `oprRes.Success` and `oprRes.Message`, `errorCount`, the text echoed into `sbText`, `RowData`, `IsValid`, `IsProcessed` and `RowNo` are computed exactly as before. The signature is unchanged, so both existing call sites compile and behave identically except for the suffix on repeated names. The helper needs `System.Collections.Generic` for `HashSet`, so I add that import.

Several comments become false or incomplete, and I mend them. The file header gains a sentence saying names are unique within one conversion. The ISO comment no longer claims same-second rows share a name; it says they share a base name that is disambiguated further down. The comment before the row is built notes that `FileName` is now unique within the call.

A test should pin down several things. A single accepted row keeps the exact legacy name with no suffix. Two or three accepted ISO rows in one call get the base name, then `_2`, then `_3`. Rejected rows between them do not shift the numbering. Names differing only in case, or only in spaces, are treated as the same and get suffixed. Because the timestamp comes from `DateTime.Now`, the test is most reliable if it asserts on the suffix structure and distinctness rather than on an exact timestamp.

@@ -4,10 +4,12 @@
  * Each later row is filtered by status, checked against the registered sender ids in
  * LicenseConstants, and then passed to ValidateAndEvaluateCSV. Rejected rows are echoed into
  * sbText in CSV form, and their reasons are collected in oprRes.Message. oprRes.Success finally
- * depends only on whether any row was accepted.
+ * depends only on whether any row was accepted. Output file names are unique within one call: a
+ * name already given to an earlier accepted row gets a numeric suffix.
  */
 using Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -26,6 +28,28 @@
             "COL_17", "COL_18", "COL_19", "COL_20", "COL_21", "COL_22", "COL_23", "COL_24",
             "COL_25", "COL_26", "COL_27", "COL_28", "COL_29", "COL_30", "COL_31", "COL_32"
         };
+
+        /// <summary>
+        /// Returns baseName unchanged the first time it is seen in one conversion. A repeat gets
+        /// "_2", "_3" and so on, the first number not yet used, so rows handled within the same
+        /// second still get distinct output names. Names are compared ignoring case, because
+        /// output files differing only in case would clash on a case-insensitive file system.
+        /// </summary>
+        /// <param name="baseName">File name built for the row, with spaces already removed</param>
+        /// <param name="usedNames">Names already handed out in this conversion; the result is added</param>
+        /// <returns>A name not yet present in usedNames</returns>
+        private static String MakeUniqueMcxFileName(String baseName, HashSet<String> usedNames)
+        {
+            String candidate = baseName;
+            int suffix = 1;
+            while (usedNames.Contains(candidate))
+            {
+                suffix++;
+                candidate = String.Concat(baseName, "_", suffix);
+            }
+            usedNames.Add(candidate);
+            return candidate;
+        }
 
         /// <summary>
         /// Convert CSV file for MCX , includes both Copy and ISO
@@ -46,6 +70,7 @@
             CsvIsoDS dsCsvIsoDS = new CsvIsoDS();
             CsvIsoDS.CsvIsoRow dr;
             String[] split;
+            HashSet<String> usedFileNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
 
             try
             {
@@ -138,8 +163,8 @@
                     if (isISO)
                     {
                         // ISO names are the trader id plus a 14-digit yyyyMMddHHmmss timestamp, so
-                        // trader id T1 gives T1_ followed by those digits; two rows handled in the
-                        // same second get the same name.
+                        // trader id T1 gives T1_ followed by those digits; rows handled in the
+                        // same second share this base name and are told apart further down.
                         fileName = String.Concat(traderid, "_", DateTime.Now.ToString("yyyyMMddHHmmss"));
                     }
                     else
@@ -154,8 +179,14 @@
                     // Spaces inside any part are removed, so a scheme of AB CD contributes ABCD.
                     fileName = fileName.Replace(" ", "");
 
+                    // Done after the spaces are removed, so names that only differed in spaces are
+                    // also told apart. The first row keeps the plain name, later rows with the same
+                    // name get _2, _3 and so on. Rejected rows never reach here and use no number.
+                    fileName = MakeUniqueMcxFileName(fileName, usedFileNames);
+
                     // Only accepted rows reach here, so IsValid is always true; RowData keeps the
-                    // original string array and RowNo its index in csvArray.
+                    // original string array, FileName a name unique within this call and RowNo its
+                    // index in csvArray.
                     dr = dsCsvIsoDS.CsvIso.NewCsvIsoRow();
                     dr.RowData = csvArray[i];
                     dr.IsValid = isValid.Value;
